The data set grid tests always read and edit `grid.Rows[0]`. That only works because a single file is ticked in each of them. The tree test itself notes that the grid's row order is not fixed.

Nothing covers the normal case where several files are ticked and the user edits only one of them. Such an edit should stay with that file: its overview row, its info file and its override. The other file should keep its values and get no override. Both should also hold after a restart.

Wanted: grid rows addressed by their file path, and a test for this case.

The data set tests work with `dataSetGrid` in three places. `RestartBringsInTheChosenFoldersDataAndClosingKeepsItsFiles` reads the job, vehicle, driver and notes cells of `grid.Rows[0]`. `GridEditsReachOverviewOverridesAndInfoFileAndSurviveReScanAndRestart` passes row index 0 to `Edit` for every column, and after the restart reads `grid.Rows[0]` again. `DataSetTreeGroupsTicksAndSummarisesTheTickedFiles` has two files ticked, and there the comment says the paths "are sorted because the grid's row order is not checked". So the file already admits that row order is not something to rely on. The single-file tests get away with index 0 only because exactly one file is ticked.

The result is a gap: no test ticks two files and edits one of them. The edit path in the form probably maps the grid row back to a file through the row's `DataSetFilePath`. If that mapping were wrong, for example writing to the first overview row or to every ticked file, the current tests would not notice. With one file, "the edited row" and "the first row" are the same thing. This is the most likely way for a user to lose data: tick a vehicle group, correct the driver of one run, and silently overwrite the others.

I want two small helpers next to `Edit`. `GridRow(grid, relativePath)` returns the index of the single row whose `DataSetFilePath` cell equals the given path, which is relative to the data folder like the paths the tree test already compares. It uses `Single`, so a missing row or a duplicated path fails the test loudly instead of quietly picking something. `Cells(grid, row, columns)` reads the named cells of one row on the UI thread as strings. This replaces the hand-written `Select(c => (string)grid.Rows[0].Cells[c].Value)` projections, which appear twice. Both helpers go through `Ui.Run`, like `Row` does, so they are safe to call from the test thread.

The lookup compares against `DataSetFilePath` rather than using `Row(form, ...)`, because `Row` reads the bound overview list, not the grid. The grid is what the user edits. The tree test shows that the grid holds no extra new-row line: it projects every row and expects exactly the two paths. So `Cast<DataGridViewRow>()` over `grid.Rows` sees only file rows, and `Single` does not trip over a blank placeholder.

The existing tests then address their row by path. In the restart test, the four cells are read from `GridRow(grid, Path.Combine("trip", "run1.hex"))`. This sharpens the check slightly, since it now also proves the one row is run1.hex. In the grid edit test, a local `run1` holds the relative path and each `Edit` call looks the row up by it. The post-restart comparison becomes `Cells(grid, GridRow(grid, run1), columns)`. The expected values do not change. The `Override FilePath` assertion in that test already builds the same path with `Path.Combine("trip", "run1.hex")`, so the two agree.

In the tree test, after VEH-08's file is unticked, the test today only asserts that one grid row is left. I add that this row is run1.hex, by asserting `GridRow` returns 0 for it. With one row the index must be 0, and `Single` would throw if the remaining row were run2.hex. This checks that unticking removes the right file, not just some file.

The new test, `GridEditOfOneTickedFileLeavesTheOtherTickedFileUntouched`, builds on `Recordings()` and adds `trip/run2.hex` through `TestData.WriteLoggerHex` with `job: "TP-2"` and `vehicle: "VEH-08"`. That is the call the tree test uses, without its seconds and startUtc arguments. It scans, ticks the root and asserts two grid rows. It then snapshots run1.hex's five cells. The scan test already pins run1.hex to job TP-2025-041, vehicle VEH-07 and driver DRV-12, so I assert those three from the snapshot. I leave set and notes as whatever the scan produced, since a blank or null notes cell compares equal to itself later.

Only run2.hex is then edited: driver to DRV-B and notes to "dry". I look the row up again for each `Edit` call instead of caching the index. Saving might rebuild the grid, and a rebuilt grid need not keep its order. Re-querying costs nothing and keeps the test honest about the very thing it is about.

The assertions come in two sides. run2.hex must show DRV-B and "dry" in its grid cells, in its overview row (with job TP-2 and vehicle VEH-08 kept from the scan) and in `run2-info.xml`. run1.hex must show exactly its snapshot in the grid. Its overview row and `run1-info.xml` must still name DRV-12.

For `dataset-overrides.xml`, the file must contain `FilePath="trip/run2.hex"` (built with `Path.Combine`) and `Driver="DRV-B"`. It must not contain run1's path. It must also not contain "dry", because the existing grid edit test states that an override holds job, set, vehicle and driver but not the notes. I deliberately do not assert the whole `<Override ... />` element. With only the driver changed, I am not sure whether the form writes empty or unchanged job and vehicle attributes, and the test should pin the isolation, not that detail.

After a close and reopen, ticking the root again must give run1.hex its snapshot values and run2.hex DRV-B and "dry". That covers the load path: an override for one file must not bleed into another file's row when the overview and overrides are merged at start.

Two example runs show the difference. With the present code, a hypothetical form bug that applied every grid edit to the first overview row would pass the single-file test, because `Rows[0]` is run1.hex and so is the first overview row. Under the new test, if that bug wrote DRV-B into run1.hex, then `Row(form, "run1.hex").Driver` would be "DRV-B" and not "DRV-12", and the assertion would fail. Second example: if the grid happened to list run2.hex first, the old index-0 style would edit run2 while the test believed it was editing run1. `GridRow(grid, run2)` returns 0 in that case and 1 in the other, so the edit lands on run2 either way.

I keep `Edit` with its row-index signature, so its existing use stays valid. The row parameter now simply comes from `GridRow`. I also add a sentence to the file's opening comment saying that grid rows are found by their file path. The top comment already describes how tests read grid cells, and a reader should know why index 0 has gone. No assertion is loosened. Every former `Rows[0]` check still compares the same values, now against a row that is also proven to be the right file.

@@ -3,7 +3,8 @@
  * dataset-overrides.xml, deviceorientations.xml, the per-recording -info.xml files and the user
  * settings. Each test builds a folder with Recordings and, where needed, WriteFolderFiles. It then
  * opens the form, acts through buttons, tree ticks and grid edits, and reads the bound lists, grid
- * cells and XML files. Many tests close and reopen the form, since saving on close and loading on
+ * cells and XML files. Grid rows are found by their file path, since the grid's row order is not
+ * fixed. Many tests close and reopen the form, since saving on close and loading on
  * start are what they check. Changed settings are restored in finally blocks so that later tests
  * see the same user.config.
  */
@@ -77,6 +78,18 @@
             grid.EndEdit();
         });
 
+        /// <summary>
+        /// The index of the dataSetGrid row whose DataSetFilePath is the given path, relative to the
+        /// data folder. The grid's row order is not fixed, so tests find their row this way. It
+        /// throws if no row or more than one row has the path.
+        /// </summary>
+        private static int GridRow(DataGridView grid, string relativePath) =>
+            Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["DataSetFilePath"].Value == relativePath).Index);
+
+        /// <summary>The values of the named cells of one grid row, read on the UI thread.</summary>
+        private static string[] Cells(DataGridView grid, int row, params string[] columns) =>
+            Ui.Run(() => columns.Select(c => (string)grid.Rows[row].Cells[c].Value).ToArray());
+
         /// <summary>Overview (TP-1, VEH-07, notes "wet"), override (driver DRV-99) and orientation (VEH-07 -X -Y) of run1.hex.</summary>
         private static void WriteFolderFiles(string dir)
         {
@@ -145,8 +158,8 @@
             // Ticking the root fills dataSetGrid with run1.hex.
             Ui.Run(() => Control<TreeView>(form, "dataSetTreeView").Nodes[0].Checked = true);
             DataGridView grid = Control<DataGridView>(form, "dataSetGrid");
-            Assert.Equal(new[] { "TP-1", "VEH-07", "DRV-99", "wet" }, Ui.Run(() =>
-                new[] { "DataSetJob", "DataSetVehicleId", "DataSetDriver", "DataSetNotes" }.Select(c => (string)grid.Rows[0].Cells[c].Value).ToArray()));
+            Assert.Equal(new[] { "TP-1", "VEH-07", "DRV-99", "wet" },
+                Cells(grid, GridRow(grid, Path.Combine("trip", "run1.hex")), "DataSetJob", "DataSetVehicleId", "DataSetDriver", "DataSetNotes"));
             // Closing writes the three files back with the loaded values intact.
             Ui.Close(form);
 
@@ -368,6 +381,8 @@
             Ui.Run(() => tree.Nodes[0].Nodes[1].Nodes[0].Nodes[0].Checked = false);
             Assert.False(Ui.Run(() => tree.Nodes[0].Checked || tree.Nodes[0].Nodes[1].Checked));
             Assert.Equal(1, Ui.Run(() => grid.Rows.Count));
+            // The row left is VEH-07's run1.hex. GridRow throws if it is not there.
+            Assert.Equal(0, GridRow(grid, Path.Combine("trip", "run1.hex")));
             Ui.Run(() => tree.Nodes[0].Nodes[0].Checked = false);   // VEH-07
             Assert.False(Ui.Run(() => map.Enabled || export.Enabled));
             // With no file ticked, the summary shows its empty text.
@@ -387,8 +402,10 @@
             // pair survives the XML files.
             string[] edited = { "JOB-A", "SET-A", "VEH-A", "DRV-A", "wet track \U0001F600" };
             string[] columns = { "DataSetJob", "DataSetSet", "DataSetVehicleId", "DataSetDriver", "DataSetNotes" };
+            // run1.hex is the only ticked file, but its row is still found by its path.
+            string run1 = Path.Combine("trip", "run1.hex");
             // Each cell is committed as if typed, which triggers the save.
-            for (int i = 0; i < columns.Length; i++) Edit(grid, 0, columns[i], edited[i]);
+            for (int i = 0; i < columns.Length; i++) Edit(grid, GridRow(grid, run1), columns[i], edited[i]);
 
             string[] Fields(DataOverview d) => new[] { d.Job, d.Set, d.VehicleId, d.Driver, d.Notes };
             // One edit reaches the overview row, the info file, dataoverview.xml and the override.
@@ -412,7 +429,55 @@
             Assert.Equal(edited, Fields(Row(form, "run1.hex")));
             Ui.Run(() => Control<TreeView>(form, "dataSetTreeView").Nodes[0].Checked = true);
             grid = Control<DataGridView>(form, "dataSetGrid");
-            Assert.Equal(edited, Ui.Run(() => columns.Select(c => (string)grid.Rows[0].Cells[c].Value).ToArray()));
+            Assert.Equal(edited, Cells(grid, GridRow(grid, run1), columns));
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void GridEditOfOneTickedFileLeavesTheOtherTickedFileUntouched()
+        {
+            string dir = Recordings();
+            // A second recording beside run1.hex, with its own job and vehicle.
+            TestData.WriteLoggerHex(Path.Combine(dir, "trip", "run2.hex"), job: "TP-2", vehicle: "VEH-08");
+            string run1 = Path.Combine("trip", "run1.hex"), run2 = Path.Combine("trip", "run2.hex");
+            string[] columns = { "DataSetJob", "DataSetSet", "DataSetVehicleId", "DataSetDriver", "DataSetNotes" };
+            Form1 form = Ui.Open(dir);
+            Ui.Click(form, "scanAllDataSetButton");
+            Ui.Run(() => Control<TreeView>(form, "dataSetTreeView").Nodes[0].Checked = true);
+            DataGridView grid = Control<DataGridView>(form, "dataSetGrid");
+            Assert.Equal(2, Ui.Run(() => grid.Rows.Count));
+            // run1.hex's cells as scanned, compared again after run2.hex is edited.
+            string[] run1Cells = Cells(grid, GridRow(grid, run1), columns);
+            Assert.Equal(new[] { "TP-2025-041", "VEH-07", "DRV-12" }, new[] { run1Cells[0], run1Cells[2], run1Cells[3] });
+            // Only run2.hex is edited. Its row is looked up for each edit, in case saving rebuilds
+            // the grid in another order.
+            Edit(grid, GridRow(grid, run2), "DataSetDriver", "DRV-B");
+            Edit(grid, GridRow(grid, run2), "DataSetNotes", "dry");
+
+            // run2.hex carries the edits in its grid row, overview row and info file ...
+            Assert.Equal(new[] { "DRV-B", "dry" }, Cells(grid, GridRow(grid, run2), "DataSetDriver", "DataSetNotes"));
+            DataOverview row2 = Row(form, "run2.hex");
+            Assert.Equal(new[] { "TP-2", "VEH-08", "DRV-B", "dry" }, new[] { row2.Job, row2.VehicleId, row2.Driver, row2.Notes });
+            DataOverview info2 = InfoFile(Path.Combine(dir, "trip", "run2-info.xml"));
+            Assert.Equal(new[] { "DRV-B", "dry" }, new[] { info2.Driver, info2.Notes });
+            // ... while run1.hex keeps its scanned values everywhere.
+            Assert.Equal(run1Cells, Cells(grid, GridRow(grid, run1), columns));
+            Assert.Equal("DRV-12", Row(form, "run1.hex").Driver);
+            Assert.Equal("DRV-12", InfoFile(Path.Combine(dir, "trip", "run1-info.xml")).Driver);
+            // Only run2.hex gets an override, and the notes are not part of it.
+            string overrides = File.ReadAllText(Path.Combine(dir, "dataset-overrides.xml"));
+            Assert.Contains($"FilePath=\"{run2}\"", overrides);
+            Assert.Contains("Driver=\"DRV-B\"", overrides);
+            Assert.DoesNotContain($"FilePath=\"{run1}\"", overrides);
+            Assert.DoesNotContain("dry", overrides);
+            Ui.Close(form);
+
+            // After a restart each file shows its own values again.
+            form = Ui.Open(dir);
+            Ui.Run(() => Control<TreeView>(form, "dataSetTreeView").Nodes[0].Checked = true);
+            grid = Control<DataGridView>(form, "dataSetGrid");
+            Assert.Equal(run1Cells, Cells(grid, GridRow(grid, run1), columns));
+            Assert.Equal(new[] { "DRV-B", "dry" }, Cells(grid, GridRow(grid, run2), "DataSetDriver", "DataSetNotes"));
             Ui.Close(form);
         }
 
